A caller that needs the complete remark trail has to make four separate remark lookups with the same filter and then assemble the four tables itself. Nothing in the business layer offers them together, so every screen or report that prints the whole trail must repeat that assembly and handle table names and ownership on its own. We want one request that takes the usual filter and returns all four sets of remarks in a single DataSet, each table findable by a stable name and always present, even when a lookup yields nothing. The existing lookups must keep behaving exactly as they do today.

The class sits between callers and the data layer. Its opening comment says that each method takes a BE_DMS_REPORTS filter, builds a new DAL_DMS_REPORTS and returns the result unchanged. The remark lookups follow that pattern, and the comment above CC_WF_REMARKS says so directly: same filter type, a DataTable back, a separate DAL call each. That is fine for a caller who wants one set of remarks, but it leaves the caller who wants all of them with the whole job of putting them together.

That job has more traps than it seems to have. A DataTable can belong to only one DataSet, so if the data layer fills a DataSet and hands out its first table, which is probably how at least some of these results are made, adding that table to another DataSet throws an ArgumentException. Tables filled by an adapter also tend to carry the default name "Table", and adding two tables with the same name to one DataSet throws a DuplicateNameException. Each caller would have to discover both.

So I want a single method here, ALL_WF_REMARKS, that takes the same filter and returns a DataSet with four tables. The name follows the lookups it gathers. It belongs in this class rather than in a page or a report, because this is where the four lookups are already offered side by side and where a fifth would most likely be added.

I considered merging everything into one table with an extra column saying where each row came from. That would be handy for a flat grid, but it depends on the four results having compatible columns. Nothing here establishes that, and DataTable.Merge fails when a column of the same name has a different type. Four separate tables make no assumption about columns, and a caller who knows the schemas can still merge them afterwards.

The other option is a new data-layer method that fetches all four sets in one round trip. It might be cheaper, but it needs a change to DAL_DMS_REPORTS and perhaps to the database, for a gain I cannot judge from here. Calling the existing public lookups keeps one path to each set of remarks, so a later correction to a lookup reaches the combined result as well. The cost stays at four DAL calls, the same as a caller pays now when making them one by one.

Each result goes through a small private helper that copies the table, names the copy and adds it to the DataSet. Copy gives a table with the same structure and rows that belongs to no DataSet, which removes the ownership problem. It also means the rename touches only the copy, never an object the data layer might still hold. The price is a second set of rows in memory for a moment, which I accept for remark text.

For names I use the names of the lookups themselves, exposed as public constants. A caller then writes Tables[BS_DMS_REPORTS.OFS_WF_REMARKS_TABLE] and does not depend on position or on a retyped literal. INV_INDENT_WF_REMARK is singular where the other three are plural, and I keep that difference in the table's name so that the name always matches the method. The constants are fields in the language's terms, so the class comment claiming there are none has to change. The point it makes, that methods can be called in any order on any instance, still holds, because constants carry no state.

Take a filter for which the first lookup gives two rows in a table named "Table", the second gives an empty table also named "Table", the third gives null and the fourth gives one row. Today the caller gets those four values from four calls. Adding them directly to a DataSet stops at the second table with a DuplicateNameException, assuming the first was free to be added at all. With the new method the caller makes one call and gets four tables in a fixed order, CC_WF_REMARKS, TECHNICAL_WF_REMARKS, OFS_WF_REMARKS and INV_INDENT_WF_REMARK, with two, zero, zero and one rows.

The null case deserves a decision. I do not know whether the data layer ever returns null for these lookups, but the lookups pass back whatever they receive, so it is possible. I turn a null into an empty table so that all four names are always there and a loop over Rows works without a special case. Such a table has no columns either, and the method's comment should say so, because a caller who binds by column name would notice. The single lookups go on returning null if that is what they get.

Errors I leave alone. If any lookup throws, the exception goes straight to the caller and no DataSet comes back. Returning the tables gathered so far would make a partial trail look complete, which is worse than a clear failure on something people read to see who said what. A null filter likewise reaches the data layer as given, as the opening comment already promises. One thing still has to be checked: all four calls share one filter object, so I rely on the data layer only reading it.

Some comments need to follow. The opening one says every method returns the result unchanged, which will not be true of the combined method, so it has to name the exception. The comment above CC_WF_REMARKS should tell a maintainer that the lookups are also gathered in one place, since someone adding another there would otherwise easily forget the combined result.

A test should pin down that the DataSet holds exactly four tables, in the stated order, under the four constant names, and that the row counts match the single lookups for the same filter. The helper is where the real risk lies, so the cases worth having are a source table that already belongs to a DataSet, two sources with the same name, and a null source. The class builds its own DAL_DMS_REPORTS, so such a test probably needs a database or some substitute for the data layer. It should also confirm that a single lookup's table keeps its own name.

@@ -1,8 +1,10 @@
 /*
  * Passes report requests from callers to the data layer. Each method takes a BE_DMS_REPORTS filter
- * object, builds a new DAL_DMS_REPORTS and returns that object's result unchanged. No state is
- * kept between calls and nothing is checked here, so a null or incomplete filter reaches the data
- * layer as given, and any exception it throws reaches the caller.
+ * object, builds a new DAL_DMS_REPORTS and returns that object's result unchanged. The exception is
+ * ALL_WF_REMARKS, which calls the four remark lookups of this class and gathers copies of their
+ * tables in one DataSet. No state is kept between calls and the filter is not checked here, so a
+ * null or incomplete filter reaches the data layer as given, and any exception it throws reaches
+ * the caller.
  */
 using System.Data;
 using ERPApp.BE;
@@ -13,10 +15,19 @@
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// Has no fields, so its methods can be called in any order, on one instance or on several.
+    /// Holds constants but no state, so its methods can be called in any order, on one instance or
+    /// on several.
     /// </summary>
     public class BS_DMS_REPORTS
     {
+        /// <summary>
+        /// Names of the tables in the DataSet returned by ALL_WF_REMARKS. Each one equals the name
+        /// of the lookup that supplies the rows.
+        /// </summary>
+        public const string CC_WF_REMARKS_TABLE = "CC_WF_REMARKS";
+        public const string TECHNICAL_WF_REMARKS_TABLE = "TECHNICAL_WF_REMARKS";
+        public const string OFS_WF_REMARKS_TABLE = "OFS_WF_REMARKS";
+        public const string INV_INDENT_WF_REMARK_TABLE = "INV_INDENT_WF_REMARK";
 
         /// <summary>
         /// Returns a single table, while the indent reports below return a DataSet that can carry
@@ -76,8 +87,9 @@
             return objDAL_DMS_REPORTS.DMS_PurchaseOrderReport(objBE_DMS_REPORTS);
         }
         /// <summary>
-        /// The remark lookups from here on share one shape: the same filter type, a DataTable back,
-        /// and a separate DAL call each.
+        /// The four remark lookups from here on share one shape: the same filter type, a DataTable
+        /// back, and a separate DAL call each. ALL_WF_REMARKS gathers their results, so a lookup
+        /// added to this group belongs there as well.
         /// </summary>
         public DataTable CC_WF_REMARKS(BE_DMS_REPORTS objBE_DMS_REPORTS)
     {
@@ -104,6 +116,23 @@
             
         }
         /// <summary>
+        /// Runs the four remark lookups with the same filter and returns their results in one
+        /// DataSet, in the order of the calls below. Read the tables by the *_TABLE constants of
+        /// this class. All four tables are always present: a lookup that gives null is represented
+        /// by a table without columns or rows. If any lookup throws, the exception reaches the
+        /// caller and no partial result is returned.
+        /// </summary>
+        public DataSet ALL_WF_REMARKS(BE_DMS_REPORTS objBE_DMS_REPORTS)
+        {
+            DataSet dsRemarks = new DataSet();
+            AddRemarksTable(dsRemarks, CC_WF_REMARKS_TABLE, CC_WF_REMARKS(objBE_DMS_REPORTS));
+            AddRemarksTable(dsRemarks, TECHNICAL_WF_REMARKS_TABLE, TECHNICAL_WF_REMARKS(objBE_DMS_REPORTS));
+            AddRemarksTable(dsRemarks, OFS_WF_REMARKS_TABLE, OFS_WF_REMARKS(objBE_DMS_REPORTS));
+            AddRemarksTable(dsRemarks, INV_INDENT_WF_REMARK_TABLE, INV_INDENT_WF_REMARK(objBE_DMS_REPORTS));
+            return dsRemarks;
+        }
+
+        /// <summary>
         /// Returns a DataTable from the same DAL class as the reports, and nothing is filtered or
         /// reshaped on the way.
         /// </summary>
@@ -114,5 +143,26 @@
             
         }
 
+        /// <summary>
+        /// Adds a copy of dtSource to dsRemarks under the given name. A copy is needed because a
+        /// DataTable can belong to only one DataSet, and the data layer may hand out a table that
+        /// already has an owner. It also keeps the new name off the source table.
+        /// </summary>
+        private static void AddRemarksTable(DataSet dsRemarks, string tableName, DataTable dtSource)
+        {
+            DataTable dtRemarks;
+            if (dtSource == null)
+            {
+                dtRemarks = new DataTable();
+            }
+            else
+            {
+                dtRemarks = dtSource.Copy();
+            }
+
+            dtRemarks.TableName = tableName;
+            dsRemarks.Tables.Add(dtRemarks);
+        }
+
     }
 }
